When the fin effect fails to build, its half-made object stays behind and still counts as the pawn's running effect. When the visibility check fails, the effect just vanishes without explanation. Failed builds should leave nothing behind, and an early end should say why.

`Begin` stores the new effect with `Active[pawn] = fx` and only then calls `fx.Build()`. If `Build` throws, the exception goes to the caller, but the host object lives on and the dictionary already names it as this pawn's effect. A later `Begin` for the same pawn probably finds that entry and prolongs the wreck instead of making a working fin. The second weak spot is the visibility check: its catch takes any `System.Exception`, sets `dead` to true and drops the exception, so a fault there looks just like a normal reveal.

For the build I want cleanup, not suppression. Callers pass a pawn, a remaining time and a sound, and today an exception from `Build` reaches them, so I rethrow it with a bare `throw`, which adds no second report. Registering the effect after `Build` succeeds is simpler than registering first and undoing it in the catch. `Destroy` only acts at the end of the frame, so `Update` could still run once on missing parts; switching the host off first prevents that. The host has been active by then, so `OnDestroy` still runs for whatever it has to release.

For the visibility check, ending the effect on a fault is the documented choice and I keep it. What is missing is the cause, so I write a warning with the pawn's name and the full exception. Because `dead` leads into the condition that ends the effect, this should come once per effect and not every frame.

Suppose `Build` throws on a pawn's first `Begin` and would succeed on the second. Today the first call leaves a host and an entry; afterwards it leaves no entry, the host goes at the end of that frame, and the second call can build afresh. If `IsVisible` throws a `NullReferenceException`, `dead` becomes true both before and after, but now a warning carries that exception. A test should pin down that a failed build still throws and leaves no entry, and that a failing visibility read warns once. A failing `Fx.PlayQuiet` stays outside the cleanup, since the fin is complete by then.

@@ -73,8 +73,21 @@
             fx.pawn = pawn;
             fx.started = Time.time;
             fx.until = Time.time + span;
+            try
+            {
+                fx.Build();
+            }
+            catch (System.Exception)
+            {
+                // Destroy only takes effect at the end of the frame, so the half-built host is
+                // switched off first to keep Update from using missing parts.
+                host.SetActive(false);
+                Destroy(host);
+                throw;
+            }
+            // Registered only once complete, so a failed build leaves no entry that a later Begin
+            // would extend.
             Active[pawn] = fx;
-            fx.Build();
             Fx.PlayQuiet(sound, pawn.transform.position, 0.6f);
         }
 
@@ -221,8 +234,10 @@
                 // reports visible. Any exception while reading it also ends the effect.
                 dead = Time.time - started > 0.6f && pawn != null && pawn.PawnMaterial != null && pawn.PawnMaterial.IsVisible;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Kisame fin: could not read the visibility of " + pawn.name
+                    + ", ending the effect early: " + e);
                 dead = true;
             }
             if (pawn == null || pawn.IsDead || Time.time >= until || dead)
